When the agent's schedulers are shut down and something goes wrong, most of the story is lost. Only the last pool failure reaches the caller, a failure in a shared pool is blamed on whichever role was stopped last, and one failing pool or listener keeps other listeners from hearing about the shutdown.

Shutdown should ask each distinct pool to stop once, always tell every listener, and then report everything that failed. A single failure should surface as it does today, with a shared pool named by its first role; several should arrive together in one AggregateException.

The method to look at is shutdownNow. It walks the pool fields one after another, and each has the same twelve lines: a null check, a try around the pool's own shutdownNow, a catch that builds a new Exception with a message for that role, and an assignment that clears the field. The isolation is right, because one bad pool does not stop the others from being stopped. What happens to the failures afterwards is the weak part.

Every catch assigns to the same local, ex, so a later failure replaces an earlier one. Suppose the sampler and the hotspot processor both throw. Under the present lines the caller gets an Exception reading "Failed to shut down hotspot processor" with its cause, and nothing anywhere says that the sampler failed too. Someone diagnosing a hung shutdown would chase one pool and never learn about the other.

Aliased fields make this worse. After init, btRegistration and outlierEvaluator refer to the global pool, and metricAggregator refers to the metric reporter pool. If the global pool throws whenever it is asked to stop, it is asked three times and ex ends up reading "Failed to shut down outlier evaluator". The pool that is really broken is the global one, and the message names the last role that happens to borrow it.

The third problem is the throw sitting ahead of the listener loop. When ex is set, no AgentThreadListener gets onShutdown at all, although every pool has been asked to stop and every field is already null. Listeners probably use that callback to release things tied to the agent's threads, so they matter at least as much when shutdown is untidy. The loop has the same flaw inside it: if the first of two listeners throws, the second is never called.

I want shutdownNow to do all its work first and complain at the end. Failures go into a list as they occur, the listeners are called whatever that list contains, and only then does the method decide whether to throw. That fixes the lost failures and the skipped listeners with one ordering rule, which is easier to keep true than a special case for each.

Patching sixteen copies of the same block to append to a list would work, but it leaves sixteen places where the next person can get it wrong. A small private helper, stopPool, can take the field by ref, so it both stops the pool and clears the field, and shutdownNow becomes a readable list of roles in the order they have now. The existing messages all start with "Failed to shut down ", so the helper needs only the rest of each text, and the wording for every role stays exactly as it is.

I considered putting all the pools in a collection and looping over it, which would remove even the sixteen calls. The fields would still have to be cleared one by one, though, or their storage changed as well, and that reaches well beyond shutdown. Passing each field by ref keeps the change to the method that has the problem.

For the shared pools, the helper gets a set of pools already dealt with. The first field that refers to a pool stops it, and later aliases are only cleared. With the broken global pool from before, the caller now sees one Exception reading "Failed to shut down global scheduler", which names the right thing. Without this step, collecting failures would turn one broken pool into three entries, so the two parts belong together. The set uses ordinary equality, which should amount to object identity unless an executor overrides Equals; that is unlikely but worth a quick check.

This does mean a shared pool receives shutdownNow once instead of once per field. I see no value in the repeats: they happen straight after one another with no wait between them, and nothing suggests they are meant as a retry. A pool that throws on the first request is recorded as handled and not asked again through an alias. Its fields are still cleared, just as they are today after a failure.

How the result is thrown needs care, because callers may depend on the present shape. With exactly one pool failure they get what they get now: a plain Exception with the role's message and the cause inside. With two or more there is no single exception that would be honest, so an AggregateException carries them all in the order they happened. For the sampler and hotspot example, its inner exceptions read "Failed to shut down sampler" and "Failed to shut down hotspot processor". It still derives from Exception, so a general catch keeps working, but code that compares the message in the case of several failures would notice.

Listener failures need a decision as well. Today an exception from onShutdown reaches the caller unwrapped, and I want that to hold when it is the only failure. So I store the listener's exception as it is and rethrow a lone failure through ExceptionDispatchInfo, which preserves the original stack trace where a plain throw of a stored object would reset it. That costs one import from the standard library. If a pool and a listener both fail, both appear in the aggregate, pool first.

Some things deliberately stay put. The comment above the listener loop says that bciTransformProcessor is stopped by terminateBCITransformProcessor and that the cloud instance id pools are not held at all; both remain so, because who stops those pools is a separate question. Calling shutdownNow on an instance that was never initialised still finds only null fields and goes straight to the listeners. I know that the program creates such instances with the parameterless constructor, so that path has to stay quiet.

One consequence is worth stating. After a failed shutdown the fields are null, so a second call today finds nothing to stop and finally notifies the listeners. With the new order they hear from the first call, and a second call tells them again, exactly as two successful calls already do. I don't want to add a guard for that here. The comments that describe once-per-field stopping, overwritten failures and the early throw all become false, so they have to change along with the code.

Tests should use a factory that hands out fake pools able to count calls and throw on demand. They should pin down that two failing pools give an aggregate with both messages in order, that a failing global pool is asked once and reported as the global scheduler, and that a lone pool failure keeps its present type, message and cause. They should also check that every listener is called when a pool or an earlier listener throws, that a lone listener exception arrives as the same object, and that the getters throw InvalidOperationException after a failed shutdown. The existing construct-then-stop test should keep passing untouched.

@@ -6,10 +6,12 @@
  * snapshot, proxy and BCI pools are added later by their own initializers. Some roles share one
  * pool: bt registration and outlier evaluation reuse the global pool, and metric aggregation
  * reuses the metric reporter pool. Every pool receives the shared listener list and this object as
- * its measurer provider, and shutdownNow stops the pools it holds and clears their fields.
+ * its measurer provider. shutdownNow stops each distinct pool it holds once, clears the fields,
+ * tells every listener, and only then throws if anything failed.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace com.alvirel.ee.agent.configuration.impl
 {
@@ -138,8 +140,8 @@
 		/// <summary>
 		/// The factory is initialized before the first createScheduler call because every pool is
 		/// built through it. The alias assignments mean the global pool is returned by three
-		/// getters and the metric reporter pool by two, and shutdownNow reaches each shared pool
-		/// once per field.
+		/// getters and the metric reporter pool by two, and shutdownNow stops each shared pool once
+		/// but clears every field that refers to it.
 		/// </summary>
 		public virtual void init(ILogger logger, AgentSchedulerThreadPoolExecutorFactory schedulerThreadPoolExecutorFactory)
 		{
@@ -215,232 +217,64 @@
 		}
 
 		/// <summary>
-		/// Each pool is stopped in its own try so one failure does not keep the rest from stopping,
-		/// and every field is cleared even when its shutdown threw. Each catch overwrites ex, so
-		/// only the last failure is rethrown, with its cause attached. Pools shared by several
-		/// fields, the global pool and the metric reporter pool, get shutdownNow once per field.
+		/// One failure keeps neither the remaining pools from stopping nor any listener from being
+		/// notified, and every field is cleared even when its shutdown threw. Failures are collected
+		/// and thrown at the end: a single one as it is, several as an AggregateException in the
+		/// order they occurred. A pool shared by several fields is stopped once and reported under
+		/// the first of them.
 		/// </summary>
 		public virtual void shutdownNow()
 		{
-			Exception ex = null;
-			if (globalScheduler != null)
-			{
-				try
-				{
-					globalScheduler.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down global scheduler", e);
-				}
-				globalScheduler = null;
-			}
-			// Same pool as globalScheduler after init, so this is a second shutdownNow on that
-			// object.
-			if (btRegistration != null)
-			{
-				try
-				{
-					btRegistration.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down bt registration scheduler", e);
-				}
-				btRegistration = null;
-			}
-
-			if (metricReporter != null)
-			{
-				try
-				{
-					metricReporter.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down metric reporter", e);
-				}
-				metricReporter = null;
-			}
-
+			IList<Exception> failures = new List<Exception>();
+			ISet<IAgentScheduledThreadPoolExecutor> stopped = new HashSet<IAgentScheduledThreadPoolExecutor>();
+
+			stopPool(ref globalScheduler, "global scheduler", stopped, failures);
+			// Same pool as globalScheduler after init, so normally this only clears the field.
+			stopPool(ref btRegistration, "bt registration scheduler", stopped, failures);
+
+			stopPool(ref metricReporter, "metric reporter", stopped, failures);
 			// Same pool as metricReporter after init.
-			if (metricAggregator != null)
-			{
-				try
-				{
-					metricAggregator.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down metric aggregator", e);
-				}
-				metricAggregator = null;
-			}
-
-			if (outlierEvaluator != null)
-			{
-				try
-				{
-					outlierEvaluator.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down outlier evaluator", e);
-				}
-				outlierEvaluator = null;
-			}
-
-			if (sampler != null)
-			{
-				try
-				{
-					sampler.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down sampler", e);
-				}
-				sampler = null;
-			}
-
-			if (sampleProcessor != null)
-			{
-				try
-				{
-					sampleProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down sample processor", e);
-				}
-				sampleProcessor = null;
-			}
-
-			if (hotspotProcessor != null)
-			{
-				try
-				{
-					hotspotProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down hotspot processor", e);
-				}
-				hotspotProcessor = null;
-			}
-
-			if (transientEventChannelScheduler != null)
-			{
-				try
-				{
-					transientEventChannelScheduler.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down transient event channel scheduler", e);
-				}
-				transientEventChannelScheduler = null;
-			}
-
-			if (topBackendsProcessor != null)
-			{
-				try
-				{
-					topBackendsProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down top backends processor scheduler", e);
-				}
-				topBackendsProcessor = null;
-			}
-
-			if (proxyAsyncMsgProcessor != null)
-			{
-				try
-				{
-					proxyAsyncMsgProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down proxy async message processor", e);
-				}
-				proxyAsyncMsgProcessor = null;
-			}
-
-			if (proxyAsyncReqProcessor != null)
-			{
-				try
-				{
-					proxyAsyncReqProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down proxy async request processor", e);
-				}
-				proxyAsyncReqProcessor = null;
-			}
-			if (proxyShutdownReqProcessor != null)
-			{
-				try
-				{
-					proxyShutdownReqProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down proxy shutdown request processor", e);
-				}
-				proxyShutdownReqProcessor = null;
-			}
-			if (proxyControlReqProcessor != null)
-			{
-				try
-				{
-					proxyControlReqProcessor.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down proxy control request processor", e);
-				}
-				proxyControlReqProcessor = null;
-			}
-			if (hostNameRequestScheduler != null)
-			{
-				try
-				{
-					hostNameRequestScheduler.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down hostname request scheduler", e);
-				}
-				hostNameRequestScheduler = null;
-			}
-			if (coalescableScheduler != null)
-			{
-				try
-				{
-					coalescableScheduler.shutdownNow();
-				}
-				catch (Exception e)
-				{
-					ex = new Exception("Failed to shut down coalescable scheduler", e);
-				}
-				coalescableScheduler = null;
-			}
-			// Throwing here skips the listener loop below, so listeners get onShutdown only when
-			// every pool stopped without error.
-			if (ex != null)
-			{
-				throw ex;
-			}
+			stopPool(ref metricAggregator, "metric aggregator", stopped, failures);
+
+			// Same pool as globalScheduler after init.
+			stopPool(ref outlierEvaluator, "outlier evaluator", stopped, failures);
+			stopPool(ref sampler, "sampler", stopped, failures);
+			stopPool(ref sampleProcessor, "sample processor", stopped, failures);
+
+			stopPool(ref hotspotProcessor, "hotspot processor", stopped, failures);
+			stopPool(ref transientEventChannelScheduler, "transient event channel scheduler", stopped, failures);
+			stopPool(ref topBackendsProcessor, "top backends processor scheduler", stopped, failures);
+
+			stopPool(ref proxyAsyncMsgProcessor, "proxy async message processor", stopped, failures);
+			stopPool(ref proxyAsyncReqProcessor, "proxy async request processor", stopped, failures);
+			stopPool(ref proxyShutdownReqProcessor, "proxy shutdown request processor", stopped, failures);
+			stopPool(ref proxyControlReqProcessor, "proxy control request processor", stopped, failures);
+			stopPool(ref hostNameRequestScheduler, "hostname request scheduler", stopped, failures);
+			stopPool(ref coalescableScheduler, "coalescable scheduler", stopped, failures);
 
 			// Runs after all fields above are cleared; bciTransformProcessor is not stopped here
 			// but by terminateBCITransformProcessor, and the cloud instance id pools are not held
 			// at all.
 			foreach (AgentThreadListener ch in listeners)
 			{
-				ch.onShutdown();
+				try
+				{
+					ch.onShutdown();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			// A lone failure keeps its own type, and a listener's exception its stack trace.
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			if (failures.Count > 1)
+			{
+				throw new AggregateException("Several failures while shutting down agent schedulers", failures);
 			}
 		}
 
@@ -451,6 +285,31 @@
 		public virtual void addThreadListener(AgentThreadListener listener)
 		{
 			listeners.Add(listener);
+		}
+
+		/// <summary>
+		/// Stops one pool for shutdownNow and clears its field even when stopping threw. A pool
+		/// already in stopped was reached through an earlier field, so it is neither stopped nor
+		/// reported again.
+		/// </summary>
+		private static void stopPool(ref IAgentScheduledThreadPoolExecutor pool, string description, ISet<IAgentScheduledThreadPoolExecutor> stopped, IList<Exception> failures)
+		{
+			if (pool == null)
+			{
+				return;
+			}
+			if (stopped.Add(pool))
+			{
+				try
+				{
+					pool.shutdownNow();
+				}
+				catch (Exception e)
+				{
+					failures.Add(new Exception("Failed to shut down " + description, e));
+				}
+			}
+			pool = null;
 		}
 
 		/// <summary>
